Several cases in the round-rule tests describe a behaviour in their comments but never check it, so they would still pass if that behaviour broke. Feeding the player after the clear is said to leave the sorted list unchanged, yet only its length is checked. The first 3.2 s outside the edge is said not to kill, but nothing asserts that. The extra-life hit is said to turn the player's collider off, but only "back on" is checked. The final player death is not checked for its killer or for when the clear comes. Each claim should be asserted where it is made.

The round-rule tests follow one pattern. A comment states the rule, then a handful of asserts pin it down. In four places the asserts are weaker than the comment. A regression in the game logic that the comment describes would slip through, so these are bugs in the tests themselves.

In the mass-tracker case the comment says feeding after the clear changes "neither time scale nor the list". The only list check afterwards is `Assert.Equal(4, mt.getSortedList().Count)`. If feeding reordered the entries, for example by resorting on mass so the freshly fed player jumps ahead of the enemies, the count would still be 4 and the test would pass. I want to capture the key order right after the clear as an array. I check that array against the expected death order as before, then compare the list's keys after `feed(player, 13)` with it. The count assert stays as it is, so no check is dropped. Today a list that came back as player, enemy 1, enemy 2, enemy 3 after feeding passes. With the new lines it fails on the first element.

In the outer-edge case the comment says "3.2 s outside does not kill", and the test only checks `isDead` after the second stretch. Strictly, the existing `Assert.False` would catch an early death because death is not undone. But a failure there points at the wrong step and does not separate two bugs. One is "the first stretch kills". The other is "returning does not reset the timer". I want an `Assert.False(e.isDead)` right after the first 3.2 s hold and another right after the 0.1 s at home. Then a failure names which rule broke, and the return home itself is proven harmless.

The extra-life case has the clearest gap. The comment says "The collider is back on after 2.6 s", and the test asserts `enabled` after `StandIn.Run(2.6f)`. Nothing shows the collider was ever off. If the extra-life path stopped disabling the collider, the player would have no invulnerability window at all, and the assert would still pass trivially. The comment speaks of the collider coming back on, so the life loss should switch it off. I add `Assert.False(...enabled)` immediately after the strike, alongside the other life-loss checks, and extend the comment there to mention it. I deliberately check only the instant after the strike and not some moment just before 2.6 s. The lines give the latest time it is on again, not the exact moment, so a mid-window check would encode a guess.

The final death in that same case checks `isDead` and then that the state is CLEAR after a single `StandIn.Run(2.1f)`. Two things are missing. First, `kill(player, e)` names `e` as killer. The planet-damage case shows `getKillerName()` returns the killer's `getName()`, so I assert the same for the player. Second, the first case pins the clear between 1.9 s and 2.1 s after the last death, but here a clear that came instantly would pass. The rule that the round ends after the slow-motion delay is probably the same whether the last death is an enemy's or the player's. The extra-life comment's "no death, normal time" suggests a real death does slow time. So I split the wait into 1.9 s, still PLAY, then 0.2 s, CLEAR. I also check that time scale is back to 1, as the first case does. The total waited stays 2.1 s, so the end state checked today is unchanged.

I considered tightening the edge-radius assert in the pause case, which rounds to zero decimals. Its expected value is computed from elapsed time, about 120.7 at 2.6 s, so rounding is loose but not wrong. Any tolerance overload depends on the xUnit version. I leave it alone.

Nothing here touches helpers or game code. `Assert.Equal` on a `CharacterBehaviour[]` against an `IEnumerable<CharacterBehaviour>` infers the element type as it already does in the file, and `ToArray` comes from the `System.Linq` already imported. Every existing assert stays, so the tests only get stricter. Two new expectations still have to hold when run: that the player's final death goes through the same 1.9–2.1 s delay, and that the collider is off right after the extra-life hit. Both are what the surrounding comments state.

@@ -29,11 +29,13 @@
         Assert.Equal(S.CLEAR, state);
         Assert.Equal(1f, Time.timeScale);
         // The sorted list is in death order, and the player comes last.
-        Assert.Equal(new CharacterBehaviour[] { enemy(1), enemy(2), enemy(3), player }, mt.getSortedList().Select(p => p.Key));
-        // Feeding after the clear changes neither time scale nor the list.
+        var order = mt.getSortedList().Select(p => p.Key).ToArray();
+        Assert.Equal(new CharacterBehaviour[] { enemy(1), enemy(2), enemy(3), player }, order);
+        // Feeding after the clear changes neither time scale nor the list: same length, same order.
         feed(player, 13);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(4, mt.getSortedList().Count);
+        Assert.Equal(order, mt.getSortedList().Select(p => p.Key));
     }
 
     [Fact]
@@ -68,7 +70,9 @@
         // 3.2 s outside does not kill. Returning resets the timer, and only a second stretch past
         // 3.2 s kills, with no killer name.
         hold(e, far, 3.2f);
+        Assert.False(e.isDead);
         hold(e, home, 0.1f);
+        Assert.False(e.isDead);
         hold(e, far, 3.2f);
         Assert.False(e.isDead);
         hold(e, far, 0.2f);
@@ -103,9 +107,10 @@
         ItemActivator.toggleItem("debrisTracker", true);
         var e = enemy(1);
         // With debrisTracker on, the hit costs an extra life: no death, normal time, a revenge
-        // target and the LifeLoss effect.
+        // target and the LifeLoss effect. The collider goes off until the player recovers.
         strike(e, player);
         Assert.False(player.isDead);
+        Assert.False(player.GetComponent<CircleCollider2D>().enabled);
         Assert.Equal(1f, Time.timeScale);
         Assert.Same(e, AchievementManager.revengeTarget);
         Assert.Contains(Resources.FindObjectsOfTypeAll<ParticleSystem>(), p => p.name.StartsWith("LifeLoss") && p.gameObject.activeSelf);
@@ -115,7 +120,12 @@
         Assert.Equal(S.PLAY, state);
         kill(player, e);
         Assert.True(player.isDead);
-        StandIn.Run(2.1f);
+        Assert.Equal(e.getName(), player.getKillerName());
+        // The clear comes between 1.9 s and 2.1 s after the final death, and time scale returns to 1.
+        StandIn.Run(1.9f);
+        Assert.Equal(S.PLAY, state);
+        StandIn.Run(0.2f);
         Assert.Equal(S.CLEAR, state);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
